Printing the cancellation document fails with bare runtime errors when the Multibanco reference is missing or too short. A missing reference ends in a NullReferenceException while the page is being drawn. A reference of fewer than 9 characters ends in an ArgumentOutOfRangeException from string slicing. Neither message tells the operator what is wrong. A failure inside the print job also gives no hint about which document or printer was involved. The document should refuse to print, before anything is sent to the printer, with a clear message that names the problem.

Today the document is printed through the static `Print`, which builds an instance and calls `PrintDoc`. `PrintDoc` creates a `MioReportPage`, wires four handlers and calls `rpt.Print(1, null, 2)`. None of the data the page depends on is checked first. Any problem shows up only once the report library calls back into the paint handlers, in the middle of the print job.

Two failure paths follow from the lines as they stand. In `GetReferencia`, the "Referência" case calls `Substring(0, 3)`, `Substring(3, 3)` and `Substring(6, 3)` on `_Referencia.Referencia`, and the comment there already admits that fewer than 9 characters makes `Substring` throw. In `PrintPrimeiraPagina`, `_Referencia.Referencia` is read with no null check, and the comment admits there is no fallback. So a null `_Referencia` gets past `GetReferencia`, which returns "", and then fails at the barcode line with a NullReferenceException.

Take the reference "12345". The content handler draws the declaration text and the client box, then reaches `ConstroiCaixaMultibanco`, which calls `GetReferencia("Referência")`. There `Substring(3, 3)` asks for characters 3 to 5 of a 5-character string and throws ArgumentOutOfRangeException. The only message mentions index and length, not the Multibanco reference. With `_Referencia` null, the boxes print with a blank entity and reference, and the barcode line then throws a NullReferenceException whose message does not mention the reference.

What I want is one place that checks the reference before the report object is even built. It should throw an exception whose message names the reference and what is wrong with it. I will use InvalidOperationException, because the problem is the state the instance was given, not an argument of `PrintDoc`, which takes none. The messages are in Portuguese, like every other string the document prints, since they are meant for the same operator.

I am adding a constant, `TamanhoMinimoReferencia = 9`, next to the fields. The number 9 is implied by the three `Substring` calls, and I want the check and the message to quote the same value. I am also adding a constant message for the "no reference at all" case, because that text is thrown from two places.

The checks live in two private methods. `ValidarReferencia(string)` is static and checks only the string. If it is null or empty, it throws a message saying the reference is empty. If it has fewer than `TamanhoMinimoReferencia` characters, it throws a message quoting the reference, its length and the minimum. `ValidarDadosImpressao()` throws the no-reference message when `_Referencia` is null, and otherwise passes `_Referencia.Referencia` to `ValidarReferencia`. `PrintDoc` calls `ValidarDadosImpressao()` as its first statement, before `new MioReportPage(...)`, so nothing reaches the printer when the data is bad.

With the new lines, "12345" stops in `PrintDoc` with "A referência Multibanco '12345' tem 5 caracteres, mas são necessários pelo menos 9." A null `_Referencia` stops with the constant message saying the document cannot be printed without the Multibanco reference. A valid reference such as "123456789" passes both checks and prints exactly as before. The reference box shows "123 456 789", the barcode string is "*d123456789D*" and the caption is "*123456789*".

I considered the simpler route of making `GetReferencia` return "" for a short reference, the way it already does for a null `_Referencia`. That would let the page print, but with an empty reference box and a barcode built from a bad reference. For a contract-cancellation document that identifies the contract by this reference, silently printing a wrong page is worse than refusing. Refusing also changes no case that works today. Every reference under 9 characters already fails in `GetReferencia`, and a null `_Referencia` already fails at the barcode. So the only difference callers see is the type and text of the exception.

The two spots that actually dereference the reference keep their own checks, so they stay safe even if someone later calls them from another path. In `GetReferencia`, the "Referência" case calls `ValidarReferencia` before slicing. Its comment changes from "or Substring throws" to say that a short value is reported with a readable message. In `PrintPrimeiraPagina`, the barcode block now throws the no-reference message when `_Referencia` is null and then calls `ValidarReferencia`. This replaces the comment that said there was no fallback. The null case in `GetReferencia` still returns "", since that comment and behaviour stay true for any direct use.

One consequence needs a mended comment. The barcode loop pads with zeros up to 8 characters. Once the reference is known to have at least 9, the loop never runs for anything that reaches it. I am keeping the loop and not removing it, but its comment would now be misleading if left as a general statement. It should say that a checked reference is already longer than 8, so the padding is a leftover safeguard.

Besides bad data, the print job itself can fail, for example when the printer is unavailable. Such a failure probably surfaces from `rpt.Print` as whatever the report library or the .NET printing classes throw, with nothing that says which document was being printed. I am wrapping `rpt.Print` in a try/catch. An InvalidOperationException is rethrown as it is, because the messages raised from this class are of that type and are already specific. Any other exception is wrapped in an InvalidOperationException saying the cancellation document could not be printed. That message names the printer from `_ps.PrinterName` and appends the original message, and the original exception is kept as the inner exception so no detail is lost.

I chose not to validate `_ps` itself, such as rejecting null or checking `IsValid`. `new ReportSettings(_ps, false)` might well accept a null and fall back to a default printer, which still has to be checked. Rejecting it here could break a caller that works today. For the same reason, the printer name in the wrap message comes from a null-safe expression rather than a direct dereference. A side effect of the catch is that an InvalidOperationException raised by the report library passes through unwrapped. That matches today's behaviour for that case, so I accept it.

The `Print` doc comment gets an exception tag saying that InvalidOperationException is thrown when the Multibanco reference is missing or shorter than 9 characters, or when the print job fails. Callers of that method are where the message will be shown, so the contract belongs there.

A test should cover four cases. A null `_Referencia` and a null or empty `Referencia` each give an InvalidOperationException before any report is created. "12345" gives the message quoting 5 and 9. "123456789" still formats as "123 456 789" and builds the barcode "*d123456789D*".

@@ -17,6 +17,11 @@
         private WSReferencia _Referencia;
         private WSTerceiro _Terceiro;
 
+        // GetReferencia splits the reference into three groups of 3 characters, so anything
+        // shorter cannot be printed.
+        private const int TamanhoMinimoReferencia = 9;
+        private const string MensagemSemReferencia = "O documento de cancelamento não pode ser impresso sem a referência Multibanco.";
+
         public ImprimirDocCancelar(PrinterSettings ps, WSUser User, WSReferencia Referencia, WSTerceiro terceiro, DateTime data)
         {
             _ps = ps;
@@ -29,6 +34,10 @@
         /// <summary>
         /// Builds an instance and prints straight away. The instance is not kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Multibanco reference is missing or shorter than 9 characters, or the print job fails.
+        /// The message says which, so it can be shown to the user as it is.
+        /// </exception>
         internal static void Print(PrinterSettings ps, WSUser user, WSReferencia referencia, WSTerceiro terceiro, DateTime data)
         {
             ImprimirDocCancelar imp = new ImprimirDocCancelar(ps, user, referencia, terceiro, data);
@@ -37,6 +46,10 @@
 
         private void PrintDoc()
         {
+            // Stop before anything reaches the printer, so bad data does not leave a half printed
+            // page behind.
+            ValidarDadosImpressao();
+
             MioReportPage rpt = new MioReportPage(new ReportSettings(_ps, false), "Multibanco", "Times New Roman");
 
             // The header comes from the handlers wired below.
@@ -47,7 +60,45 @@
             rpt.OnPageHeaderGetHeight += new MicroIO.Relatorios.MioReportPage.EventGetHeight(rpt_OnPageHeaderGetHeight);
             rpt.OnPageHeaderPaint += new MicroIO.Relatorios.MioReportPage.EventPaintPage(rpt_OnPageHeaderPaint);
 
-            rpt.Print(1, null, 2);
+            try
+            {
+                rpt.Print(1, null, 2);
+            }
+            catch (InvalidOperationException)
+            {
+                // Messages raised by this class are already specific.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string impressora = (_ps == null) ? "" : _ps.PrinterName;
+                throw new InvalidOperationException(string.Format("Não foi possível imprimir o documento de cancelamento (impressora '{0}'): {1}", impressora, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks what the printed page depends on. Throws InvalidOperationException with a message
+        /// for the user when the Multibanco reference is missing or too short.
+        /// </summary>
+        private void ValidarDadosImpressao()
+        {
+            if (_Referencia == null)
+                throw new InvalidOperationException(MensagemSemReferencia);
+
+            ValidarReferencia(_Referencia.Referencia);
+        }
+
+        /// <summary>
+        /// The reference must have at least TamanhoMinimoReferencia characters to be split into
+        /// groups of 3 and printed as a barcode.
+        /// </summary>
+        private static void ValidarReferencia(string referencia)
+        {
+            if (string.IsNullOrEmpty(referencia))
+                throw new InvalidOperationException("A referência Multibanco está vazia. O documento de cancelamento não pode ser impresso.");
+
+            if (referencia.Length < TamanhoMinimoReferencia)
+                throw new InvalidOperationException(string.Format("A referência Multibanco '{0}' tem {1} caracteres, mas são necessários pelo menos {2}.", referencia, referencia.Length, TamanhoMinimoReferencia));
         }
 
         private void rpt_OnPageHeaderPaint(Draw draw, int x0, int y0, int xx, int pagina)
@@ -104,8 +155,10 @@
                 case "Entidade":
                     return _Referencia.Entidade;
                 case "Referência":
-                    // Needs at least 9 characters in Referencia, or Substring throws. Example:
+                    // Needs at least 9 characters in Referencia; a shorter or empty value is
+                    // reported by ValidarReferencia with a readable message. Example:
                     // "123456789" becomes "123 456 789". Characters after the ninth are dropped.
+                    ValidarReferencia(_Referencia.Referencia);
                     return _Referencia.Referencia.Substring(0, 3) + " " + _Referencia.Referencia.Substring(3, 3) + " " + _Referencia.Referencia.Substring(6, 3);
                 default:
                     return "";
@@ -134,11 +187,17 @@
             draw.Line(x0, y, 90, 0);
             y += 15;
 
-            // Needs _Referencia and its Referencia to be non-null. There is no fallback to "" here
-            // as in GetReferencia.
+            // PrintDoc has already checked the reference; this repeats the check so the page never
+            // fails with a bare NullReferenceException. There is no fallback to "" here as in
+            // GetReferencia.
+            if (_Referencia == null)
+                throw new InvalidOperationException(MensagemSemReferencia);
+            ValidarReferencia(_Referencia.Referencia);
+
             string barcode = _Referencia.Referencia;
-            // Left-pads with zeros to at least 8 characters, e.g. "1234" becomes "00001234".
-            // Longer values are kept as they are.
+            // Left-pads with zeros to at least 8 characters, e.g. "1234" would become "00001234".
+            // A checked reference already has at least 9, so this is only a safeguard. Longer
+            // values are kept as they are.
             while (barcode.Length < 8)
                 barcode = "0" + barcode;
             // Code 39 marks start and stop with '*'. bc is the caption printed under the bars, and
